On the class-transfer detail form, students to be put back into their former class can only be ticked one row at a time. When a whole block has to be restored, that means one click per student, and a row is easily missed. Clicking the header of the check column should tick every listed student, and clicking it again once all are ticked should untick them. The header is blank today, so hovering over it should say what a click does. Other columns' headers, right clicks and ticking single rows should behave as they do now.

The per-semester grid gets its Check column from an AddColumns call with an empty header text and a width of 20, and it is the first column. Restoring sends one SQL batch per checked row, as the description at the top of the class says, so the ticks are the only thing that decides who is put back. Nothing in the constructor or the column setup reacts to a click on that header, so the ticks have to be set row by row.

The natural place for a bulk action is the header itself. A separate button or checkbox would need a new control laid out in the designer, while the header already sits directly above the boxes it would control. I subscribe to ColumnHeaderMouseClick in the constructor, after InitializeComponent has created the grid. The form is opened from frmChuyenLop and from a couple of tests with just a connection string. The constructor signature does not change, so those calls compile and run as before.

The rule I want is the usual one: if any row is unticked, tick everything; if all are ticked, untick everything. Take three rows with Check values True, False, False. Today a click on the header leaves them as they are. With the new handler isCheckAllDGV returns false at the second row, checkAll becomes true, and all three end as True. A second click finds every row ticked, checkAll becomes false, and all three go back to False. With no rows, isCheckAllDGV returns true, the loop has nothing to visit, and the click is harmless.

I identify the column by its name and not by index 0. Clearing and rebuilding the columns is how the form switches layouts, and I believe the whole-year layout starts with the STT column and has no Check column at all. A test on index 0 would then treat a click on STT as a request to tick boxes and fail on the missing cell. Comparing the name with "Check" lets that layout fall straight through. Only the left button counts, so a right click on the header changes nothing.

The awkward case is a box the user has just clicked. Until the grid commits it, the cell may still hold the old value, so the decision could be taken on stale data and the pending edit could overwrite the result later. Calling EndEdit first settles that, and if the grid refuses to end the edit the handler stops without touching any row. After the loop I call RefreshEdit, because depending on the grid's edit mode the current cell can remain in editing and keep painting its earlier state. It does nothing useful when no cell is being edited, and it costs nothing either.

I write through the grid cells instead of through the bound table. Restoring works from the checked rows of the grid, so setting the same cells keeps what is shown and what is acted on together. Writing cell by cell does raise one hazard: if the grid were sorted on Check, each write could move rows while the loop runs, and some would be visited twice or not at all. A check box column is normally not sortable, but the column comes from the AddColumns helper, so I set SortMode to NotSortable explicitly. The header click event is raised regardless of that setting.

Since the header text is blank, nobody would discover the action by looking at it. At a width of 20 there is no room for a caption, so a tooltip on the column is the sensible hint, worded in Vietnamese like the rest of the form. The class description also gains a sentence saying that rows can be ticked together from the header.

A test should open the form with several transfers in the current semester, raise a left click on the Check header and expect every row ticked, then click again and expect none. It should also start from a mix of ticked and unticked rows and expect all ticked, click the STT header and expect no tick to change, and repeat that with ckNam checked to confirm that no error message appears.

@@ -6,7 +6,7 @@
  * handlers each change what they control and then call LoadDataFromDBToGrid again, so the grid is
  * reloaded after each change. Printing queries its own rows into dtPrint and reports an empty
  * result through _isDuLieuRong, while restoring sends one SQL batch per checked row and then
- * reloads.
+ * reloads. Rows can be checked one by one, or all together from the header of the Check column.
  */
 using System;
 using System.Drawing;
@@ -75,6 +75,8 @@
             lblHocKyHoc.Text = AppVariable.g_strTenHocKy;
             //Hien thi ten nam hoc
             lblTenNamHoc.Text = AppVariable.g_strTenNamHoc;
+            //Nhan vao tieu de cot Check de chon / bo chon tat ca
+            gdvDT.ColumnHeaderMouseClick += gdvDT_ColumnHeaderMouseClick;
             
         }
 
@@ -156,6 +158,10 @@
             //Cách 1
             gdvDT.AddColumns("CheckBox", "Check", "", 20, true, false, "MC", "");
             // Check is added first and so sits at index 0, which is the index isCheckDGV reads.
+            // Its header ticks all rows, so it must not sort: sorting on Check would move rows
+            // while they are being ticked.
+            gdvDT.Columns["Check"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            gdvDT.Columns["Check"].ToolTipText = "Nhấn để chọn / bỏ chọn tất cả";
             gdvDT.AddColumns("TextBox", "stt", "STT", 30, true, true, "MC", "");
             gdvDT.AddColumns("TextBox", "MaHS", "Mã HS", 95, true, true, "ML", "");
             gdvDT.AddColumns("TextBox", "HoTen", "Họ Tên", 150, true, true, "ML", "");
@@ -622,6 +628,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false at the first row that is not checked. A null cell counts as unchecked.
+        /// </summary>
+        private bool isCheckAllDGV()
+        {
+            for (int i = 0; i < gdvDT.Rows.Count; i++)
+            {
+                if (!Convert.ToBoolean(gdvDT.Rows[i].Cells["Check"].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every row, or unchecks them all when every row is already checked. The column is
+        /// matched by name because the whole-year layout has no Check column.
+        /// </summary>
+        private void gdvDT_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || gdvDT.Columns[e.ColumnIndex].Name != "Check")
+                    return;
+
+                // A box clicked just before may not be committed to its cell yet.
+                if (!gdvDT.EndEdit())
+                    return;
+
+                bool checkAll = !isCheckAllDGV();
+                for (int i = 0; i < gdvDT.Rows.Count; i++)
+                {
+                    gdvDT.Rows[i].Cells["Check"].Value = checkAll;
+                }
+                // Redraws the current cell if the grid still keeps it in edit mode.
+                gdvDT.RefreshEdit();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Cảnh báo lỗi",
+                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void ckNam_CheckedChanged(object sender, EventArgs e)
         {
             try
